Both entity classes declare that they implement INotifyPropertyChanged, yet none of their properties ever raises PropertyChanged. Anything bound to a download entry or a version response, such as a list showing the server's packages or an upgrade status view, never hears about changes and shows stale values. Every property should announce a real change of its value and stay quiet when the same value is set again. A cloned version response must not pass its notifications on to the original object's subscribers, because the upgrade logic fills clones separately from the originals.

Both `DllUrlEntity` and `VersionEntity` implement `INotifyPropertyChanged`. Each declares a `PropertyChanged` event initialised with an empty lambda and a private `NotifyPropertyChanged(string info)` helper. Every property is an auto-property with a plain `{ get; set; }`, though, so nothing calls the helper. The interface promises something the classes never deliver. A WPF or WinForms binding subscribes, the value underneath changes, and the display does not move. `DllUrlEntity` in particular is kept in a list of server download addresses, so it is likely to be shown somewhere.

Take an example. A listener subscribes to a `DllUrlEntity` and the code then assigns `url = "a"`. Today the listener gets nothing, because the auto-property only stores the string. After the change the listener gets exactly one callback whose `PropertyName` is "url". Assigning "a" a second time raises nothing, because the value did not change. The same applies to `type`, `filename` and `uploadDate`, and to `code`, `msg` and `data` on `VersionEntity`.

The way to do this is the usual one for this interface. I turn each auto-property into a property with a private backing field. The getter returns the field. The setter compares the new value with the current one, stores it if it differs, and calls the existing `NotifyPropertyChanged` with the property name. I use string literals rather than `nameof` so the code makes no assumption about the language version the project builds with. I keep each setter on one line so the classes stay about as compact as they are now.

I considered a generic `SetField<T>` helper that takes a `ref` field. The file already has a per-class notify helper, though, and only seven properties in total. A shared helper would have to be duplicated in both classes or moved into a base class. A base class would change the type hierarchy of public types that other code deserialises into. Explicit setters keep the change local and readable.

For the comparison, `int` and `long` use `!=`. Strings also use `!=`, which for `string` is value equality, so an empty string assigned over an empty string does not raise. For `data` I use `object.ReferenceEquals`. The only thing that counts as a change is a different `VerDataEntity` instance. I also do not want to depend on whatever equality `VerDataEntity` may or may not define. Changes inside `data`, such as replacing `data.zip` or adding to `data.dll`, do not raise anything on `VersionEntity`. That is intended, because those belong to the nested object.

The constructors keep assigning through the properties. In `DllUrlEntity`, setting `type` to 1 and the strings to `string.Empty` now raises notifications during construction. No one can have subscribed yet, so only the empty lambda runs and the stored values are the same as today. `VersionEntity()` still ends with a non-null `data`, so the comment that reading `data` needs no null check stays true.

`Clone` needs attention once notifications are real. `MemberwiseClone` copies the delegate field behind `PropertyChanged`, so the clone shares the original's invocation list, and the existing comment says so openly. Up to now that had no effect, because nothing ever fired. The upgrade manager clones the web version and then fills the clone's `data.zip` and `data.dll` on its own. With working notifications, assigning `clone.data` or `clone.msg` would call handlers that subscribed to the original and report a change the original never had. So `Clone` resets the clone's event to a fresh empty lambda before it assigns a new `VerDataEntity`. Assigning the field-like event of another instance is allowed inside the declaring class. The clone still gets a fresh, empty `data`, so what `UpgradeMgr` receives from `Clone()` and then writes into stays exactly as it is. I rewrite the `Clone` comment so it no longer says subscribers are shared, and I extend the file header to mention the notifications and the detached clone.

Here is a second example. A handler subscribes to `verWeb`, and `verWeb.Clone()` produces `retVerEntity`. Then `retVerEntity.msg = "x"` runs. Today nothing is called anywhere. After the change the clone raises "msg" on its own empty handler, and the handler on `verWeb` is not called. Setting `verWeb.msg = "x"` afterwards calls that handler once.

Serialisation needs checking. The public property names and types stay the same, and the classes are not marked serialisable for binary formatters. A JSON mapper that works through properties, which `JsonToVersion` probably uses given how the lowercase names mirror the response keys, still sees `type`, `url`, `code`, `data` and the rest. It now raises notifications while populating, again only to the default empty handler. The private backing field names are new, which would matter only to a field-based serializer, and that is unlikely here.

A test should pin down the following. Each of the seven properties raises exactly one event with its own name on a real change and none on an equal assignment. `data` raises on a new instance but not when the same instance is assigned again. A fresh `DllUrlEntity` still has `type` 1, empty strings and `uploadDate` 0. After `Clone()`, setting any property on the clone leaves the original's subscriber untouched. The clone's `data` is non-null and is a different instance from the original's.

@@ -2,7 +2,8 @@
  * Plain data classes for interface results: a component download entry, and a version response
  * carrying a code, a message and a nested VerDataEntity. Each constructor fills defaults so new
  * objects start without null strings or null data, and Clone gives a copy that does not share the
- * nested data object.
+ * nested data object. Every property raises PropertyChanged when its value actually changes, and a
+ * clone starts without the original's PropertyChanged subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -20,22 +21,43 @@
             if (this.PropertyChanged != null)
             { this.PropertyChanged(this, new PropertyChangedEventArgs(info)); }
         }
+        private int _type;
+        private string _url;
+        private string _filename;
+        private long _uploadDate;
+
         /// <summary>
         /// （固定值1）
         /// </summary>
-        public int type { get; set; }
+        public int type
+        {
+            get { return _type; }
+            set { if (_type != value) { _type = value; NotifyPropertyChanged("type"); } }
+        }
         /// <summary>
         /// 地址
         /// </summary>
-        public string url { get; set; }
+        public string url
+        {
+            get { return _url; }
+            set { if (_url != value) { _url = value; NotifyPropertyChanged("url"); } }
+        }
         /// <summary>
         /// 包名
         /// </summary>
-        public string filename { get; set; }
+        public string filename
+        {
+            get { return _filename; }
+            set { if (_filename != value) { _filename = value; NotifyPropertyChanged("filename"); } }
+        }
         /// <summary>
         /// 上传日期
         /// </summary>
-        public long uploadDate { get; set; }
+        public long uploadDate
+        {
+            get { return _uploadDate; }
+            set { if (_uploadDate != value) { _uploadDate = value; NotifyPropertyChanged("uploadDate"); } }
+        }
 
         /// <summary>
         /// A new entry has type 1, empty url and filename, and uploadDate left at 0.
@@ -60,18 +82,34 @@
             { this.PropertyChanged(this, new PropertyChangedEventArgs(info)); }
         }
 
+        private string _code;
+        private string _msg;
+        private VerDataEntity _data;
+
         /// <summary>
         /// 错误码
         /// </summary>
-        public string code { get; set; }
+        public string code
+        {
+            get { return _code; }
+            set { if (_code != value) { _code = value; NotifyPropertyChanged("code"); } }
+        }
         /// <summary>
         /// 错误消息体
         /// </summary>
-        public string msg { get; set; }
+        public string msg
+        {
+            get { return _msg; }
+            set { if (_msg != value) { _msg = value; NotifyPropertyChanged("msg"); } }
+        }
         /// <summary>
         /// 每个tenant对应对象
         /// </summary>
-        public VerDataEntity data { get; set; }
+        public VerDataEntity data
+        {
+            get { return _data; }
+            set { if (!object.ReferenceEquals(_data, value)) { _data = value; NotifyPropertyChanged("data"); } }
+        }
 
         /// <summary>
         /// data starts non-null, so reading it right after construction needs no null check.
@@ -84,8 +122,10 @@
         public object Clone()
         {
             // MemberwiseClone copies every field by reference, including the PropertyChanged
-            // delegate, so existing subscribers also receive the clone's notifications.
+            // delegate, so the clone is given its own empty handler before anything is assigned;
+            // subscribers of the original never receive the clone's notifications.
             VersionEntity clone = (VersionEntity)this.MemberwiseClone();
+            clone.PropertyChanged = (b, o) => { };
             // The clone gets a fresh, empty VerDataEntity rather than the original's contents, so
             // changes to one object's data never reach the other.
             clone.data = new VerDataEntity();
